Insert on the generic ordered dictionary takes untyped arguments and silently stores a key or value of the wrong type, so the mistake only surfaces later, far from its cause. Emit a trace warning at insertion naming the position and types, without rejecting the entry.

Insert takes its key and value as plain object and passes them straight to mInner, so nothing compares them with TKey and TValue. With an OrderedDictionary<string, int>, Insert(0, "a", "5") succeeds without a sound and leaves a string where an int belongs. The typed members probably cast on the way out, so the failure would appear at some later read, with no hint of which insertion caused it. The place that knows both the position and the offending type is Insert itself.

Changing the parameters to TKey and TValue, or throwing on a mismatch, would catch this harder, but either could break callers that get by today, for instance ones that only read through untyped members. A warning through Trace keeps the signature and the stored entry as they are, and needs only the System.Diagnostics import. I put the checks after the inner Insert, so a call that fails there still throws as it does now and no warning describes an entry that was never stored. That order also means a null key has already been refused by the inner dictionary before its type is asked for.

Null values need care. Null is fine when TValue is a reference type or a nullable one, but not when it is a plain value type, so the check compares default(TValue) with null in that case. Insert(0, "a", null) on a string-to-int dictionary therefore warns with "null" as the actual type, while the same call with string values stays quiet. The "5" example gives a warning naming index 0, System.String and System.Int32. I leave the contents of keys and values out of the message, since they may be sensitive. A boxed int inserted where an enum is expected also warns although a cast can succeed, which is why the text says typed reads may fail.

A test should attach a trace listener and pin down one warning for a wrong key, one for a wrong value, one for null into int, none for matching arguments, and that the entry is stored every time.

@@ -11,6 +11,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 
@@ -142,10 +143,25 @@
 
 		/// <summary>
 		/// Goes straight to the inner dictionary with untyped arguments, so OnAdd is skipped.
+		/// A key or value of the wrong type is still stored, but a trace warning is written.
 		/// </summary>
 		public void Insert(int index, object key, object value)
 		{
 			this.mInner.Insert(index, key, value);
+			// A mismatch would otherwise show up only in a later typed read, far from this call.
+			// Only types are traced, never the key or value itself.
+			if (!(key is TKey))
+			{
+				Trace.TraceWarning("OrderedDictionary.Insert: key at index {0} is of type {1}, expected {2}; typed reads may fail.",
+					index, key.GetType().FullName, typeof(TKey).FullName);
+			}
+			// Null is a valid value unless TValue is a non-nullable value type.
+			bool valueFits = value == null ? default(TValue) == null : value is TValue;
+			if (!valueFits)
+			{
+				Trace.TraceWarning("OrderedDictionary.Insert: value at index {0} is of type {1}, expected {2}; typed reads may fail.",
+					index, value == null ? "null" : value.GetType().FullName, typeof(TValue).FullName);
+			}
 		}
 
 		public void RemoveAt(int index)
